Landing on a special tile while the piece is on the inner ring corrupts the saved positions. An inner "roll again" tile writes the inner landing index into the outer-ring slot. The extra roll then starts from the old inner spot, and the piece later leaves the inner ring onto the wrong outer tile. An inner "enter inner ring" tile also overwrites the outer return point with an inner index. Special tiles should save positions for the ring the piece is actually on, and the outer return point should change only when the piece comes from the outer ring.

DrawEffect handles three kinds of landing. Event type 1 means roll again, event type 2 means go to the inner ring, and any other tile pays out. Only the payout path looks at m_isOutBool to decide where the landing position goes. It keeps m_TruthPos in m_CurrentOutPos and SaveOutDicePos on the outer ring, and in m_CurrentInPos and SaveInDicPos on the inner ring. The two event branches skip that check.

The event type 1 branch always sets m_CurrentOutPos = m_TruthPos and calls SaveOutDicePos (m_TruthPos), then calls DrawPrize. Its comment says saving first matters because DrawPrize reads its start from SaveManager. On the inner ring, though, DrawPrize reads GetInDicPos, which was never updated. Take a piece on inner tile 3 that rolls 4 and lands on inner tile 7, and say tile 7 carries event type 1. The saved outer position becomes 7, the saved inner position stays 3, and the extra roll starts again from 3. The outer slot is where the piece returns after leaving the inner ring, so the next exit puts the piece on outer tile 7 instead of the tile it entered from. With the change, inner 7 is saved, the extra roll starts from 7, and the outer return point is left alone.

The event type 2 branch always calls SaveOutDicePos (m_TruthPos). That is right when the piece comes from the outer ring, because the landing spot becomes the return point. It is wrong when the tile sits on the inner ring. Suppose the piece entered at outer 14, so 14 is saved. It then lands on an inner type 2 tile at index 5. Today the outer slot becomes 5, and the next exit puts the highlight on m_ItemList [5]. I want the outer slot and m_CurrentOutPos written only when m_isOutBool is still false as the branch starts. The rest of the branch stays as it is: IsOut becomes 1, the highlight moves to inner tile 0, the inner slot becomes 0, m_CurrentInPos becomes 0, and the button comes back. An inner portal then only sends the piece back to inner tile 0, which matches what the branch already does with the inner slot.

The cleanest way to keep the roll-again branch and the payout path in step is to move the per-ring keep-and-save logic into one small method. That method mirrors the two if blocks at the end of DrawEffect, and both places call it. I considered copying the if/else into the event type 1 branch instead. That would leave two copies of the same decision, and the missing check is exactly the kind of drift that caused this. The payout path keeps its exact behaviour, because the method does the same assignments and saves in the same order relative to the remaining UI updates. The event type 1 branch on the outer ring also keeps its behaviour: it sets m_CurrentOutPos and saves the outer slot, as today.

Event type 2 cannot use that method directly. Its outer-ring case saves the outer slot, but its inner-ring case must not save m_TruthPos to the inner slot, because the inner slot is reset to 0 anyway. So that branch gets its own guard on m_isOutBool, placed before the flag is set to true. Moving the outer save ahead of SaveIsOut and SaveInDicPos changes nothing observable, since these are independent slots and nothing reads them in between.

The exit path has a related loose end. It reads the saved outer position into a local, then ignores it and calls GetOutDicePos twice more for the highlight. Meanwhile m_CurrentPos still holds the inner start index and m_CurrentOutPos may be stale. Because the goal is positions that agree with what is saved, I want the exit path to use that local for the highlight and to set m_CurrentOutPos and m_CurrentPos from it. DrawPrize reloads m_CurrentPos from SaveManager, so this does not change the next roll's start. It keeps the in-memory fields truthful after the piece returns outward.

Edge cases: an inner type 1 tile at index 11 saves 11, and the extra roll always exceeds m_InNum, so m_isGetOut sends the piece out. That is consistent with a normal landing on 11. An outer type 1 tile past 22 still saves the unwrapped value, as the outer slot always has, and mReset and DrawPrize still reduce it with % 23. The free-roll refund is unaffected, because m_FreeRoll is cleared at the start of DrawEffect either way.

Comments need updating where they become false. The event type 1 comment should say the position is saved for the active ring. The event type 2 comment should say that only a piece arriving from the outer ring records a return point. The trailing comment on the payout path should move onto the new method.

A test should pin down four cases. An inner roll onto a type 1 tile leaves the outer slot unchanged, and the extra roll starts from the new inner index. An inner landing on a type 2 tile keeps the outer slot and resets the inner slot to 0. An outer landing on a type 2 tile still records the landing spot as the outer slot. After exiting, the highlight stands on the tile for the preserved outer position.

Saved data keeps the same keys and meanings. Only which slot gets written in these two branches changes, so no stored format is affected.

@@ -443,34 +443,40 @@
 		if (m_isGetOut == true) {
 			m_isGetOut = false;
 			int i = SaveManager.Instance.GetOutDicePos ();
-			m_DraweffectImg.transform.position = m_ItemList [SaveManager.Instance.GetOutDicePos () % 23].transform.position;
-			m_DrawffectImgRect.sizeDelta = m_ItemList [SaveManager.Instance.GetOutDicePos () % 23].GetComponent<RectTransform> ().sizeDelta;
+			// The in-memory positions follow the saved outer return point.
+			m_CurrentOutPos = i;
+			m_CurrentPos = i;
+			m_DraweffectImg.transform.position = m_ItemList [i % 23].transform.position;
+			m_DrawffectImgRect.sizeDelta = m_ItemList [i % 23].GetComponent<RectTransform> ().sizeDelta;
 			m_isOutBool = false;
 			SaveManager.Instance.SaveIsOut (0);
 			m_DrawPrizeB.enabled=true;
 			yield break;
 		}
-		// Event type 1 saves the landing position and rolls again at once. Saving first matters
-		// because DrawPrize reads its start from SaveManager. This extra roll bypasses the free
-		// and diamond checks in ResponseDrawB.
+		// Event type 1 saves the landing position for the active ring and rolls again at once.
+		// Saving first matters because DrawPrize reads its start from that ring's slot in
+		// SaveManager. This extra roll bypasses the free and diamond checks in ResponseDrawB.
 		if (m_TemItemList [m_TruthPos % m_TotalCount].GetEventType () == 1) {
 			Debug.Log ("111111");
-			m_CurrentOutPos = m_TruthPos;
-			SaveManager.Instance.SaveOutDicePos (m_TruthPos);
+			SaveLandingPos ();
 			DrawPrize ();
 			yield break;
 		}
-		// Event type 2 puts the piece on inner tile 0 and saves the landing spot as the outer
-		// position, where the piece returns after leaving the inner ring.
+		// Event type 2 puts the piece on inner tile 0. Only a piece coming from the outer ring
+		// saves the landing spot as the outer position, where it returns after leaving the inner
+		// ring; on the inner ring the saved outer return point stays as it was.
 		if (m_TemItemList [m_TruthPos % m_TotalCount].GetEventType () == 2) {
 			Debug.Log ("22222");
+			if (m_isOutBool == false) {
+				m_CurrentOutPos = m_TruthPos;
+				SaveManager.Instance.SaveOutDicePos (m_TruthPos);
+			}
 			m_isOutBool = true;
 
 			SaveManager.Instance.SaveIsOut (1);
 			m_DraweffectImg.transform.position = m_InItemList [0].transform.position;
 			m_DrawffectImgRect.sizeDelta = m_InItemList [0].GetComponent<RectTransform> ().sizeDelta;
 			SaveManager.Instance.SaveInDicPos (0);
-			SaveManager.Instance.SaveOutDicePos (m_TruthPos);
 			m_CurrentInPos = 0;
 			m_DrawPrizeB.enabled=true;
 			yield break;
@@ -493,22 +499,26 @@
 				RewardManager.ShowTenReward (m_InterAwardList, "恭喜您成功获得奖励！", 86, m_mask);
 			}
 		}
-		// The landing position is kept and saved for the active ring, so the next roll and mReset
-		// start from here.
-		if (m_isOutBool == false) {
-			m_CurrentOutPos = m_TruthPos;
-		} else {
-			m_CurrentInPos = m_TruthPos;
-		}
-		if (m_isOutBool == false) {
-			SaveManager.Instance.SaveOutDicePos (m_TruthPos);
-		} else {
-			SaveManager.Instance.SaveInDicPos (m_TruthPos);
-		}
+		SaveLandingPos ();
 		m_DicImg.SetActive (true);
 		m_DicTxt.gameObject.SetActive(false);
 		m_DrawPrizeB.enabled=true;
 		m_SorceTxt.text = ItemManager.instance.getItemNumById (SorceId).ToString ();
+	}
+
+	/// <summary>
+	/// Keeps the landing position and saves it for the active ring, so the next roll and mReset
+	/// start from here.
+	/// </summary>
+	void SaveLandingPos()
+	{
+		if (m_isOutBool == false) {
+			m_CurrentOutPos = m_TruthPos;
+			SaveManager.Instance.SaveOutDicePos (m_TruthPos);
+		} else {
+			m_CurrentInPos = m_TruthPos;
+			SaveManager.Instance.SaveInDicPos (m_TruthPos);
+		}
 	}
 
 	void OnResponseMoonCakeToggle()
